The task grids treat the task name as a task's identity. When two tasks share a name, only the first gets a row, so the second cannot be ticked or worked on. When a task is renamed and the list is loaded again into a filled grid, it gets a second row beside the old one.

Each task ID should have exactly one row. Loading again should update that row's name, data type and task type, and keep its tick, state and start time. Hovering over a name should show the task ID. Calls without an ID should still match by name, ignoring surrounding spaces.

The grid decides whether a task is already present by looking at its name. In adddg, the result of tasknameCheck is the only gate: if it returns -1 a row is added, and for any other value nothing happens at all. Yet the same method stores the task ID in the row's Tag, and the existing comment there says the ID is the entry in system.ini and the key to the file Task_<ID>.ini. So the program already has a proper identity for a task, and the duplicate check ignores it.

A task name is free text as far as these lines are concerned. Nothing here makes it unique, and the current comment in adddg openly says that a second task with the same TaskName is not shown. That is more than a cosmetic gap. According to the header comment, GetTaskId collects the IDs from the Tag of each ticked row, and SyncController works from that result. A task without a row can never be ticked, so it drops out of whatever the user does from the grid.

Take IDs 0001 and 0002, both named "orders", loaded into an empty grid. Under the present lines the first call finds no row and adds one with Tag "0001". The second call compares "orders" with "orders", gets index 0, and returns without doing anything. The grid has one row and 0002 is silently missing. With matching by ID, the second call compares "0002" with "0001", finds nothing, and adds its own row, so both tasks can be ticked separately.

The opposite failure comes from renaming. Suppose the grid holds 0001 as "orders", the task is renamed to "orders-new", and the list is loaded into that same grid again. Today the name check finds no "orders-new", so a second row appears, also with Tag "0001", while the stale row stays. If both are ticked, the same ID is collected twice. Matching by ID finds row 0 instead, and that row's name becomes "orders-new".

That second example shows that changing the comparison alone is not enough. If an existing ID simply led to no action, as an existing name does now, a renamed task would keep its old name in the grid for as long as the rows lived. So adddg has to write the name, data type and task type whether the row is new or found. I move those three assignments out of the branch that adds a row, and the "无" substitution for a blank data type goes ahead of it, so both paths show the same text.

The tick, the state and the start time belong on the other side of that line. Today a row that is already present is not touched, so a reload leaves all three alone. The state may also be written by other code while a task runs, though I would have to check that. Overwriting them with freshly read values would lose what the user ticked or what the grid had come to show. I keep them in the branch that adds a row, so they are set once, as now.

One alternative is to compare name and ID together. That would bring the second "orders" task back, but a renamed task would still miss its own row, because its name differs, and the duplicate would remain. Another is to clear the grid before each load, which removes the stale names but also throws away ticks, states and start times, and does nothing for two tasks with one name inside a single load. Using the ID alone covers both cases.

The ID comparison needs some care. The ID becomes part of a file name, and file names on Windows ignore case, so "a1" and "A1" lead to the same configuration. I therefore compare with StringComparison.OrdinalIgnoreCase and trim both sides. If I compared exactly, a list containing both spellings would show one task twice, which the name check happens to prevent today because both entries would read the same name.

The method is public and takes the ID as an ordinary string, so a call with a null or blank ID is possible. Such a call has only the name to go by. Adding a row every time would be a regression for it, so taskRowCheck hands that case to the existing tasknameCheck. A match found that way now has its data type and task type refreshed too, which fits the rule that a found row is brought up to date. The forms go through loadTaskDgList, so they probably never take this path.

While that fallback stays, it should compare evenly. tasknameCheck trims the name in the cell but not the one it is given, so a name of "orders " with a trailing space never matches the row made from it: "orders" is compared with "orders " and the result is -1. Every repeated call would then add another row. Trimming the argument as well makes the same example return the index of the existing row. It is the same kind of duplicate, so it belongs with this work.

Rows without a Tag must not break the ID search. Reading Tag from a row that never had one gives null, so I test for that before calling ToString and treat the row as no match. The cell in column 1 is not read at all when an ID is given, which also means a row with an empty name cell can no longer make the lookup throw in the normal case.

Showing both tasks raises one more question: two rows that both say "orders" look the same, and the start time may match too because they are loaded within moments of each other. Ticking the wrong one is then easy, and deletion is among the things SyncController does with a task. The grid has no ID column, and adding one would touch the forms. A tooltip on the name cell needs nothing from them, so I set ToolTipText to the ID when the row is created, next to the Tag. The ID of a row never changes afterwards, so once is enough.

The signatures of adddg and loadTaskDgList stay as they are, so the forms for the different databases keep calling loadTaskDgList in the same way. The stored Tag is still the ID as passed, so what is collected from a ticked row keeps its form. Three comments go stale, though: the header's remark that a row is added unless the name is in the grid, the one in adddg about matching by name, and the one in tasknameCheck about the untrimmed argument. They need to say what holds afterwards.

Tests can work on a DataGridView with six columns and call adddg directly. Two IDs with one name must give two rows with the right Tag values and tooltips. The same ID under a new name must leave one row, carrying the new name, while a tick, state and start time set beforehand survive. "a1" after "A1" must not add a row. A blank ID with "orders " after "orders" must not either. A blank data type should read "无" both on a new row and on a refreshed one.

@@ -3,7 +3,8 @@
  * startup folder holds task IDs separated by "[*1sp1*]", and each ID has its own Task_<ID>.ini
  * file under TaskconfigFilePath. getTaskList filters those IDs by task type, getTaskStruct reads
  * one task's fields, and loadTaskDgList combines the two, passing each result to adddg, which adds
- * a row unless the name is already in the grid. GetTaskId then collects the IDs that adddg stored
+ * a row for a task ID that is not in the grid yet and refreshes the row of one that is, so tasks
+ * with the same name each keep a row. GetTaskId then collects the IDs that adddg stored
  * in the Tag of each ticked row. The INI readers catch every exception and return whatever they
  * had built by then.
  */
@@ -181,33 +182,48 @@
             return ts;
         }
 
+        /// <summary>
+        /// 公共类库的构建：把任务显示到列表，一个任务ID只占一行
+        /// </summary>
+        /// <param name="dg1">任务列表</param>
+        /// <param name="taskname">任务名称(可与其他任务重名)</param>
+        /// <param name="data">数据类型</param>
+        /// <param name="type">任务类型</param>
+        /// <param name="state">任务状态(只在新增行时写入)</param>
+        /// <param name="starttime">开始时间(只在新增行时写入)</param>
+        /// <param name="ID">任务ID</param>
         public void adddg(DataGridView dg1, string taskname, string data, string type, string state, string starttime, string ID)
         {
-            // Rows are matched by task name, not ID, so a second task with the same TaskName is
-            // not shown.
-            int find = tasknameCheck(dg1, taskname);
-            if (find == -1)
-            {
-                if (data.Trim() == "")
-                {
-                    data = "无";
-                }
-                int rowindex = dg1.Rows.Add();
+            // Rows are matched by task ID, because two tasks may carry the same TaskName and a
+            // task may be renamed between two loads.
+            int rowindex = taskRowCheck(dg1, taskname, ID);
+            if (data.Trim() == "")
+            {
+                data = "无";
+            }
+            if (rowindex == -1)
+            {
+                rowindex = dg1.Rows.Add();
                 // The checkbox column holds the string "false"; GetTaskId reads it back through a
                 // case-insensitive text compare with "true".
                 dg1.Rows[rowindex].Cells[0].Value = "false";
-                dg1.Rows[rowindex].Cells[1].Value = taskname;
-                dg1.Rows[rowindex].Cells[2].Value = data;
-                dg1.Rows[rowindex].Cells[3].Value = type;
                 dg1.Rows[rowindex].Cells[4].Value = state;
                 dg1.Rows[rowindex].Cells[5].Value = starttime;
                 //任务ID(system.ini 的 task 列表项，配置文件 Task_<ID>.ini)记在行上，列表只显示任务名称
                 dg1.Rows[rowindex].Tag = ID;
-            }
+                //重名任务靠名称单元格的提示(任务ID)区分
+                dg1.Rows[rowindex].Cells[1].ToolTipText = ID;
+            }
+            // These three come from the task's settings, so a row that is already there is brought
+            // up to date. Its tick, state and start time are left as they are.
+            dg1.Rows[rowindex].Cells[1].Value = taskname;
+            dg1.Rows[rowindex].Cells[2].Value = data;
+            dg1.Rows[rowindex].Cells[3].Value = type;
         }
 
         /// <summary>
         /// 公共类库的构建：获取任务列表
+        /// 同名任务各占一行；再次载入时按任务ID更新已有行的名称、数据类型和任务类型
         /// </summary>
         /// <param name="dg1"></param>
         /// <param name="tasktype"></param>
@@ -231,15 +247,44 @@
             }
         }
 
-        private int tasknameCheck(DataGridView dg1, string taskname)
-        {
+        /// <summary>
+        /// 公共类库的构建：查找任务所在行
+        /// </summary>
+        /// <param name="dg1">任务列表</param>
+        /// <param name="taskname">任务名称(只在没有任务ID时使用)</param>
+        /// <param name="ID">任务ID</param>
+        /// <returns>行号，找不到时为 -1</returns>
+        private int taskRowCheck(DataGridView dg1, string taskname, string ID)
+        {
+            // Without an ID the name is all there is to go by.
+            if (ID == null || ID.Trim() == "")
+            {
+                return tasknameCheck(dg1, taskname);
+            }
             int find = -1;
             for (int i = 0; i < dg1.Rows.Count; i++)
             {
-                // Returns the index of the first row whose trimmed name equals taskname, or -1.
-                // taskname itself is not trimmed. Every row must have a non-null value in column
-                // 1, or ToString throws.
-                if (dg1.Rows[i].Cells[1].Value.ToString().Trim() == taskname)
+                // The ID is part of the name of the task's ini file, and Windows file names ignore
+                // case, so "a1" and "A1" are the same task. Rows without a Tag never match.
+                object rowid = dg1.Rows[i].Tag;
+                if (rowid != null && string.Equals(rowid.ToString().Trim(), ID.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    find = i;
+                    break;
+                }
+            }
+            return find;
+        }
+
+        private int tasknameCheck(DataGridView dg1, string taskname)
+        {
+            int find = -1;
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                // Returns the index of the first row whose name equals taskname, or -1. Both sides
+                // are trimmed. Every row must have a non-null value in column 1, or ToString
+                // throws.
+                if (dg1.Rows[i].Cells[1].Value.ToString().Trim() == taskname.Trim())
                 {
                     find = i;
                     break;
